The main menu's text objects (coin count, bonus text, bonus timer, reset question) are made with no position, so all four sit at the same default spot and overlap. They should be placed in the 320x480 layout like images and buttons, scaled to the screen.

Today Text takes only a name and a parent. It makes the child object, adds a bare GUIText and returns it. Image and Button, by contrast, take a layout rect and turn it into a pixelInset scaled to the real screen. So TotalCoinCountTxt, BonusText, BonusTimeTxt and WantToResetTxt all get a GUIText with an untouched offset. They end up stacked at one point, far from the coin icon, the bonus button and the reset panel they belong to.

I want Text to take a layout point, given as x and y, in the same 320x480 coordinates Image uses. It should turn that point into the GUIText's pixelOffset. I use a point and not a full rect because a GUIText has no size of its own. Its offset is the anchor the text hangs from, which with the default upper-left anchor is the top-left corner. So the conversion only needs to scale x by Screen.width / 320, and flip y from the top to the bottom-left origin, the way Image does with Screen.height - (y + height) * sy. Unlike Image, it does not subtract a height. I could position the transform instead, but the file already expresses every on-screen placement in scaled pixels from the bottom left, and pixelOffset keeps texts in that same system.

Text is private and only MainMenu calls it, so all four calls change together and nothing outside the class notices a new signature. I pick points next to what each text describes. TotalCoinCountTxt goes at (195, 45), just right of the BonusCoin image at x 150 to 190. BonusText goes at (30, 45), inside the BonusCoinsBaseBtn rect of (20, 20, 120, 50). BonusTimeTxt goes at (30, 85), just under that button. WantToResetTxt goes at (60, 200), inside the ResetBase panel of (40, 150, 240, 200) and above the Yes and No buttons at y 290. The existing comment that the text stays empty until a script sets it remains true.

On a 640x960 screen, WantToResetTxt at layout (60, 200) now gets pixelOffset (120, 960 - 400) = (120, 560), where before it had the default offset. On a 320x480 screen, TotalCoinCountTxt gets (195, 435). A test should check that the offsets for these points match across screen sizes.

@@ -50,10 +50,10 @@
 		page.NoBtnGO = Button("NoBtn", m, 170, 290, 80, 40);
 		page.BonusCoin = Image("BonusCoin", m, 150, 25, 40, 40);
 		page.BonusCoin.AddComponent<coinRotate>();
-		page.TotalCoinCountTxt = Text("TotalCoinCountTxt", m);
-		page.BonusText = Text("BonusText", m);
-		page.BonusTimeTxt = Text("BonusTimeTxt", m);
-		page.WantToResetTxtGO = Text("WantToResetTxt", m);
+		page.TotalCoinCountTxt = Text("TotalCoinCountTxt", m, 195, 45);
+		page.BonusText = Text("BonusText", m, 30, 45);
+		page.BonusTimeTxt = Text("BonusTimeTxt", m, 30, 85);
+		page.WantToResetTxtGO = Text("WantToResetTxt", m, 60, 200);
 		page.g_VideoAdsPopUp = Image("VideoAdsPopUp", m, 40, 150, 240, 200);
 		page.g_VideoAdsPopUp.SetActive(false);
 		// Only instances of this prefab appear on screen; the object built here leaves the scene
@@ -260,11 +260,15 @@
 		return go;
 	}
 
-	static GameObject Text(string name, Transform parent)
+	/// <summary>A GUIText hanging from a point of the layout.</summary>
+	static GameObject Text(string name, Transform parent, float x, float y)
 	{
 		GameObject go = Child(name, parent);
 		// The GUIText shows empty text until a script sets it.
-		go.AddComponent<GUIText>();
+		GUIText text = go.AddComponent<GUIText>();
+		// Scales the layout point as Image scales its rect and measures it from the bottom left:
+		// on a 640x960 screen, (60, 200) becomes (120, 960 - 400) = (120, 560).
+		text.pixelOffset = new Vector2(x * Screen.width / 320f, Screen.height - y * Screen.height / 480f);
 		return go;
 	}
 
